A before-route response that is read from a payload which omits Parameters, ItemFilters, RoutedAreas or SubOrderIds, or sends them as null, arrives with null collections, so rules and parsers can fail far from the cause. Those four should arrive empty, while absent LanrarelDressAlerts must stay null.

The constructor gives Parameters, ItemFilters, RoutedAreas and SubOrderIds empty collections, and its comment says an empty list means nothing to apply. That promise only holds for objects made with new. The class is a DataContract and Serializable, and the data contract serializer creates the object without running the constructor. A member that is missing from the payload therefore stays null, and one sent as null is set to null. The failure then surfaces later as a null error in whichever code first touches the collection.

I want the defaults in one place that both paths use, so I move the four assignments into FillMissingCollections, mark it OnDeserialized and call it from the constructor. An OnDeserializing callback would cover omitted members, but an explicit null would still overwrite the default afterwards. Throwing on a missing member would be clearer than a late null error, yet it would reject payloads that are accepted today, and the contract already has a meaning for "nothing to apply". Null checks in every consumer would only spread the problem.

Take a payload that carries only Abort as true. Today it yields Abort true and ItemFilters null, and the smart routing rule that calls Where on response.ItemFilters would throw an ArgumentNullException on such an object. With the callback, ItemFilters is an empty list and the same call yields nothing. A payload with RoutedAreas holding "Grill" keeps that value, because only nulls are replaced.

LanrarelDressAlerts has to stay out of the method, since null there means no alerts were given and the Np6 parser checks for exactly that. One visible effect is that an explicit null in the other four now reads as empty, and would be written back as empty; I state this in the class remarks. Tests should pin down omitted members, explicit nulls, supplied values surviving, LanrarelDressAlerts staying null, and a new instance starting as it does now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Response from the before route hook
     /// </summary>
+    /// <remarks>
+    /// Parameters, ItemFilters, RoutedAreas and SubOrderIds are read as empty when a payload omits them
+    /// or sends null. LanrarelDressAlerts is left null in that case.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class BeforeRouteHookResponse
@@ -90,15 +94,25 @@
         {
             // Collections start empty so a rule can append to them straight away; an empty list
             // means nothing to apply, not an absent value.
-            Parameters = new Dictionary<string, string>();
-            ItemFilters = new List<ItemFilter>();
-            RoutedAreas = new List<string>();
-            SubOrderIds = new List<int>();
+            FillMissingCollections(default(StreamingContext));
             // LanrarelDressAlerts alone starts null, so readers must tell "no alerts given" (null)
             // apart from an empty list. Setting it to a list here would change that meaning for
             // every consumer.
             LanrarelDressAlerts = null;
         }
+
+        /// <summary>
+        /// Replaces null collections with empty ones. Also runs after deserialization, because the
+        /// data contract serializer does not call the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCollections(StreamingContext context)
+        {
+            Parameters = Parameters ?? new Dictionary<string, string>();
+            ItemFilters = ItemFilters ?? new List<ItemFilter>();
+            RoutedAreas = RoutedAreas ?? new List<string>();
+            SubOrderIds = SubOrderIds ?? new List<int>();
+        }
     }
 
 }
